The placement tooltip on the planning board works out each day's column from exact timestamps. If the start date or a placement day carries a time of day, the P can land on the wrong day, or building the tooltip can fail. Marks should follow calendar dates only, with the six-week query starting on the whole Monday. A day outside those weeks should simply get no mark.

The marker index is the fractional number of days between a record's dt_datum and baseMonday, passed through WelveVio.OF.ConvertToInt32. That is sure to be right when both values sit at midnight, but nothing here ensures it. The caller passes the previous Monday of a focused date, and whether that helper drops the time still has to be checked. The result indexes straight into a list of 42 markers, so any value below 0 or above 41 throws and no tooltip text is produced.

Take baseMonday as 29-01-2024 14:30 and a record on Monday 29-01 at 00:00. TotalDays is about -0.60. ConvertToInt32 probably rounds to the nearest integer, as the framework conversion does, which gives -1 and an ArgumentOutOfRangeException. A record on Tuesday 30-01 gives about 0.40, so its P lands under Monday, and it would do so under truncation as well. With baseMonday cut back to 29-01 00:00, the two records give 0 and 1. In the other direction, a midnight baseMonday with a record on Sunday 10-03-2024 at 18:00 gives 41.75, which rounds to 42 and falls just past the end. Taking the record's date first gives 41, the last column.

I want to normalise baseMonday once, before the criteria are filled, rather than only inside the subtraction. Datum1 is taken from the same value, and a Datum1 in the afternoon may well exclude a Monday stored at midnight, depending on how the repository compares. Fixing only the index would leave that day missing. For the records I take the Date of dt_datum in the projection. The difference between two midnights is then a whole number of days, so TimeSpan.Days is exact and no rounding is needed. Flooring TotalDays instead would still be wrong for an afternoon baseMonday.

That leaves records whose date really lies outside the window. The criteria should keep them out, but the indexing relies on that without checking, and one stray day would cost the user the whole tooltip. Skipping such a day is better than clamping it, because clamping would put a P on a day the placement does not have. I compare against dagMarkers.Count, which is still 42 at that point since the week separators are only inserted after the loop. A placement with only stray days keeps its row, without any P. The comment at the top of the file promises a P on every day with a record, so it has to mention the six-week limit.

For a midnight baseMonday and midnight records inside the window, the offsets stay the same: the Wednesday of the second week is still 9. A test should pin that down, along with an afternoon baseMonday giving the same grid as midnight, an evening record on the last Sunday landing in the last column, and records one day before and one day after the window leaving no mark and raising no exception.

@@ -2,8 +2,9 @@
  * Builds the tooltip text for a placement on the planning board. It asks the repository for the
  * placements of the given uk_id, one record per active day, over six weeks from baseMonday, and
  * renders them as a fixed-width text grid. Each distinct placement gets a row with a P on every
- * day it has a record, and the row of the requested placement is marked with ">". When nothing is
- * found, the text holds only a not-found message.
+ * day within those six weeks for which it has a record, and the row of the requested placement is
+ * marked with ">". Only calendar dates count: a time of day, in baseMonday or in a record, never
+ * moves a P to another day. When nothing is found, the text holds only a not-found message.
  */
 using DevExpress.Utils;
 using DevExpress.XtraEditors;
@@ -29,6 +30,10 @@
 
         private async Task<RegelneefShared.ToolTipInfo> PlaatsingToolTip (int pl_id, int uk_id, DateTime baseMonday)
         {
+            // The query window and the day markers both count in calendar days from this Monday. A
+            // time of day that comes along with the date would shift them, so it is dropped first.
+            baseMonday = baseMonday.Date;
+
             var crit = new PlaatsingRepoGetPlanlijstCriteria ();
             crit.Datum1 = baseMonday;
             // Datum2 is 41 days after the Monday, so the window spans 42 days (six whole weeks),
@@ -72,12 +77,19 @@
                 {
                     var dagMarkers = Enumerable.Repeat (" ", 42).ToList ();
                     var datumList = planlijstPerDag.Where (m => m.pl_id == plaatsing.pl_id)
-                        .Select (m => (DateTime)m.dt_datum);
+                        .Select (m => ((DateTime)m.dt_datum).Date);
                     foreach (var datum in datumList)
                     {
                         // This is the day index within the window, for example 9 for the Wednesday
-                        // of the second week.
-                        var datumOffset = WelveVio.OF.ConvertToInt32 ((datum - baseMonday).TotalDays);
+                        // of the second week. Both dates are at midnight, so the difference is a
+                        // whole number of days and needs no rounding.
+                        var datumOffset = (datum - baseMonday).Days;
+
+                        // A day outside the six weeks has no column in the grid. It is skipped, so
+                        // that the rest of the tooltip is still shown.
+                        if (datumOffset < 0 || datumOffset >= dagMarkers.Count)
+                            continue;
+
                         dagMarkers[datumOffset] = "P";
                     }
                     // Inserting from the highest index down keeps the lower indices valid, giving
